When a ledger entry in a Tally voucher is paid through more than one bank allocation, the exported row reports only the first of them under PaymentEntries. A receipt split between a cheque and a transfer therefore shows up as one payment for part of the money, and the rest never appears as a payment. Every named bank allocation should come out as its own payment entry, in the order it has in the voucher and with the same fields as today. Entries with a single bank allocation must export exactly as they do now.

The payment entry is built once per ledger entry, after its bank allocations have been collected. The condition only asks whether BankAllocations has anything in it, and the dictionary that follows reads every bank field from index 0. So however many allocations the ledger entry holds, exactly one payment entry goes into paymentEntries, and it describes the first one. The comment above the condition says as much, so this is a known limit of the code, but I think it is the wrong result for an export of payments.

What makes it wrong is the Amount key. It is filled from the first allocation, not from the ledger entry, so the payment entry does not even stand for the whole sum under a simplified description. It stands for one part, and the other parts are missing from the list. Anything that adds up PaymentEntries for such a voucher gets too little, and nothing in that list hints that money is missing.

Take a ledger entry of 1500 with two bank allocations, the first of 1000 with payment mode Cheque and instrument number 000123, the second of 500 with payment mode FundTransfer and instrument number 000124. Today PaymentEntries gets one element with Amount 1000, PaymentModeName Cheque and InstrumentNo 000123. With the new lines it gets two: that same element first, then one with Amount 500, PaymentModeName FundTransfer and InstrumentNo 000124. Together they come to 1500.

Now take the ordinary case, one allocation of 750. The present condition is true and one dictionary is added with Amount 750. The new loop runs once and adds a dictionary with the same keys in the same order and the same values. That matters because this is probably the bulk of real vouchers, and none of them should come out any differently.

One alternative is to keep a single payment entry and put the ledger entry's total into Amount. The sum would then be right, but the bank name, instrument number, instrument date and payment mode would still belong to the first allocation, so the entry would claim that one cheque covered the whole 1500. Two instruments are two payments, and PaymentEntries is already a list, so one element per allocation fits the existing shape without any new key.

I also consider leaving the export alone and expecting readers to dig the other allocations out of Wallets and Dues, since those hold LedgerEntry objects that are serialized with their allocation lists. That makes every consumer combine two places with different key names, for example BankPartyName on the allocation against BankerPartyName on the payment entry. PaymentEntries exists to spare them that, so it should be complete by itself.

For the form of the code, I loop over bankAllocations, the local list that has just been assigned to ledgerEntry.BankAllocations, and move the dictionary into a small private static method that takes the ledger entry and one allocation. The dictionary already sits very deep inside nested loops and conditions, and another loop around it would not help the reader. With the allocation as a parameter there is also no index left in it that could quietly point at the wrong element again. RefNo and LedgerName still come from the ledger entry, so they repeat on each payment entry of the same ledger entry, and BankBranch stays an empty string.

The empty case needs no separate check. An allocation without a NAME node is not filled in, and it gives no payment entry today; I leave that rule alone and state it in a comment, because it now decides how many payment entries appear. If every allocation under a ledger entry lacks a name, bankAllocations is empty, the loop body never runs and nothing is added, which is what the Count check achieves at present. An unnamed allocation between two named ones is simply passed over, and the two named ones both come out.

For callers, the result is still a JSON array serialized from voucherList; the tests that post to GetData parse it as an array, and that keeps working. The visible difference is that PaymentEntries can be longer than before for split payments. Because the order follows the allocations, a consumer that only looks at the first element still finds the same values there. Whether the importing side creates one payment per element or assumes a single one still has to be checked, though a list under that key suggests it probably iterates.

A test should post a voucher with one ledger entry and two named bank allocations that differ in amount, mode and instrument number, and assert two payment entries in voucher order, each with its own values and the same LedgerName. A second case with a single allocation should pin the count at one and the full set of keys. A third, with one named and one unnamed allocation, should expect only the named one, so that the skipping rule is fixed as well.

@@ -4,8 +4,8 @@
  * configured URL or taken directly from the posted data. Include and exclude voucher-type lists
  * from the service settings decide which vouchers are kept, and vouchers with a destination godown
  * or without a party ledger name are dropped. The party ledger name is matched to a contact.
- * Ledger entries are parsed with their bill and bank allocations, produce payment entries from
- * bank data, and are split into wallets and dues by the sign of the amount.
+ * Ledger entries are parsed with their bill and bank allocations, produce one payment entry per
+ * named bank allocation, and are split into wallets and dues by the sign of the amount.
  */
 using Unibase.Platform.Data;
 using System;
@@ -297,6 +297,8 @@
                                     {
                                         var LINE = new BankAllocation();
                                         tNode = bank.SelectSingleNode("NAME");
+                                        // A bank allocation without a NAME node is not added, so
+                                        // it gives no payment entry either.
                                         if (tNode != null)
                                         {
                                             LINE.Name = tNode.InnerText;
@@ -339,30 +341,12 @@
                                         }
                                     }
                                     ledgerEntry.BankAllocations = bankAllocations;
-                                    // Only the first bank allocation feeds the payment entry. An
-                                    // entry with two bank allocations yields one payment entry,
-                                    // and the second allocation stays only in BankAllocations.
-                                    if (ledgerEntry.BankAllocations.Count>0) {
-                                        // The key names here form the shape of each payment entry
-                                        // in the JSON output. BankBranch is always written as an
-                                        // empty string.
-                                        Dictionary<string, object>paymentEntry=new() {
-                                            {"BankerDate",ledgerEntry.BankAllocations[0].BankerDate},
-                                            {"BankerPartyName",ledgerEntry.BankAllocations[0].BankPartyName},
-                                            {"BankName",ledgerEntry.BankAllocations[0].BankName},
-                                            {"TransactionType",ledgerEntry.BankAllocations[0].TransactionType},
-                                            {"PaymentModeName",ledgerEntry.BankAllocations[0].PaymentMode},
-                                            {"InstrumentNo",ledgerEntry.BankAllocations[0].InstrumentNumber},
-                                            {"InstrumentDate",ledgerEntry.BankAllocations[0].InstrumentDate},
-                                            {"RefNo",ledgerEntry.RefNo},
-                                            {"Date",ledgerEntry.BankAllocations[0].Date},
-                                            {"Amount",ledgerEntry.BankAllocations[0].Amount},
-                                            {"PaymentFavouring",ledgerEntry.BankAllocations[0].PaymentFavouring},
-                                                {"UniqueRefNo",ledgerEntry.BankAllocations[0].UniqueReferenceNo},
-                                                {"LedgerName",ledgerEntry.LedgerName},
-                                                {"BankBranch",""},
-                                        };
-                                        paymentEntries.Add(paymentEntry);
+                                    // Every bank allocation is a payment of its own, so an entry
+                                    // split over two of them yields two payment entries, in the
+                                    // order of the voucher.
+                                    foreach (var allocation in bankAllocations)
+                                    {
+                                        paymentEntries.Add(CreatePaymentEntry(ledgerEntry, allocation));
                                     }
                                 }
                                 // Every entry goes into ledgerEntries, and each one also lands in
@@ -403,6 +387,8 @@
                         row["ContactId"] = obj.ContactId;
                         row["OrganizationId"] = obj.OrganizationId;
                         row["PaymentTypeId"] = obj.PaymentTypeId;
+                        // Can hold several entries for one ledger entry when its payment is split
+                        // over several bank allocations.
                         row["PaymentEntries"] = paymentEntries;
                         // Wallets and Dues hold LedgerEntry objects, so the serializer writes them
                         // with their allocation lists included.
@@ -417,5 +403,33 @@
             // dictionary keys and casing as written.
             return JsonSerializer.Serialize(voucherList);
         }
+
+        /// <summary>
+        /// Builds the payment entry for one bank allocation of a ledger entry. RefNo and
+        /// LedgerName come from the ledger entry, the bank details and the amount from the
+        /// allocation.
+        /// </summary>
+        private static Dictionary<string, object> CreatePaymentEntry(LedgerEntry ledgerEntry, BankAllocation allocation)
+        {
+            // The key names here form the shape of each payment entry in the JSON output.
+            // BankBranch is always written as an empty string.
+            return new Dictionary<string, object>
+            {
+                {"BankerDate", allocation.BankerDate},
+                {"BankerPartyName", allocation.BankPartyName},
+                {"BankName", allocation.BankName},
+                {"TransactionType", allocation.TransactionType},
+                {"PaymentModeName", allocation.PaymentMode},
+                {"InstrumentNo", allocation.InstrumentNumber},
+                {"InstrumentDate", allocation.InstrumentDate},
+                {"RefNo", ledgerEntry.RefNo},
+                {"Date", allocation.Date},
+                {"Amount", allocation.Amount},
+                {"PaymentFavouring", allocation.PaymentFavouring},
+                {"UniqueRefNo", allocation.UniqueReferenceNo},
+                {"LedgerName", ledgerEntry.LedgerName},
+                {"BankBranch", ""},
+            };
+        }
     }
 }
